The amount columns of a declaration grid row keep whatever text they are given, including page formatting. A cell shown as " 1,234.50 " is stored with its padding and thousands separator, and a cell holding only a non-breaking space looks filled in. Anything that compares, converts or passes on these values has to deal with that itself.

All money columns in the row (1 to 5, 7, 9, 10 and 12 to 14) should read back as plain amount text, with no surrounding whitespace and no commas. Digits, sign and decimals must stay as written, and null must stay null. Rate and code columns should not change.

The row type is a set of string properties, half of them tagged with a TableColumn number. Every amount among them is an auto-property, so the setter stores its argument and the getter returns exactly that. The attribute ties each property to a numbered table column, so the incoming text is probably the cell text as displayed. Displayed money is commonly padded and grouped with commas, and nothing in these lines removes either.

The cause is simply that the type makes no distinction between an amount as shown on a page and an amount as data. GeneralVatAmount, Total or CurrentPeriodRefundAmount will hold " 1,234.50 " as readily as "1234.50", and two rows with the same money can therefore compare as different strings. The blank cell is worse: a single non-breaking space is a non-empty string, so a check for an empty value passes it as if something had been entered. A decimal parse does not help there, because its whitespace allowance covers the ordinary space and the control whitespace but not U+00A0.

I want the fix at the point where the value enters the row, which means the setters. The alternative is to clean the text wherever it is read, but that spreads the same rule over every consumer and one forgotten place brings the fault back. Another candidate is the code that fills properties from the column numbers. That code would need to know which columns are money and which are not, and the property definitions are where that knowledge already sits, in the names and the comments.

Changing the type of the amounts to decimal would be the more thorough design, but it is not a compatible one. DeclarationForm exposes the rows as a List of DeclarationGridItem in ItemList, so code that goes through the form gets string properties today and must keep getting them. A numeric type would also lose the difference between an absent amount and zero unless it were nullable, and it would raise questions about how the value is written out again. Keeping strings and tidying them leaves all of that alone.

The rule itself is small: a null goes through as null, and anything else is trimmed and has its commas removed. I put it in one private static helper, CleanAmount, and let each money setter call it. The parameterless Trim removes every character that .NET classes as whitespace, U+00A0 included, so the blank cell is covered without a special case. The helper needs only string members, so no using directive is required.

Take " 1,234.50 " assigned to Total. Under the present auto-property, reading Total gives the same ten characters back, both spaces and the comma included. With the cleaning setter the trim yields "1,234.50" and the comma removal yields "1234.50". The trailing zero survives because nothing is parsed and formatted again, which matters if the text is later shown or sent on with two decimals.

Take a lone non-breaking space assigned to ReliefAmount. Today it reads back as that one character, so string.IsNullOrEmpty says false. Afterwards it reads back as the empty string and the same check says true. A negative refund such as "-1,200.00" in CurrentPeriodRefundAmount becomes "-1200.00", with the sign untouched. An input that is already plain, "0.00" for instance, comes out identical, so callers that assign clean text see no difference.

I considered guarding the comma removal with a numeric check, so that text which is not a number would only be trimmed. I decide against it. These eleven properties are amounts by name and by comment, a placeholder such as "--" contains no comma and passes through as it is, and a check would bring in a culture choice for very little gain. Full-width commas and currency symbols are deliberately not handled either; nothing in the definitions suggests they occur, and quietly dropping unknown characters from a tax figure is worse than leaving them in sight.

The selection of columns needs care. Columns 1 to 5 are the base amounts and their total, 7 is the tax due, 9, 10 and 12 are relief amounts, and 13 and 14 are the paid and the refundable amounts. The rate that follows the total is not money, and the relief nature codes are identifiers where a comma, if there ever is one, could carry meaning. Those stay as they are. The period bounds that follow the refund amount are likewise none of this rule's business.

Moving from auto-properties to explicit accessors needs a backing field for each amount, and I keep these together at the top of the class next to the helper. The fields are private, and the property names, their types, their public accessors and their TableColumn attributes do not change. A filler that finds properties by attribute and assigns them through reflection therefore goes through the new setter just like a direct assignment. If something reflects over non-public fields it would notice different names, which is unlikely but easy to check.

One visible consequence is that a grid bound to these rows would show 1234.50 where it used to show 1,234.50. I accept this, since the row is the data and grouping belongs to presentation. What still has to be checked is whether anything relies on an amount being character for character what the page displayed; for a money value I think that improbable.

A test should assign padded and grouped text to each of the eleven amounts and read back the plain form, so that a setter wired to the wrong backing field shows up; distinct values per property make that certain. It should also pin null staying null, the empty string staying empty, a non-breaking space becoming empty, and a plain "1234.50" being returned unchanged. A last case should give the rate and a nature code a value with a comma and confirm that it comes back exactly as assigned.

@@ -2,32 +2,71 @@
 {
     public class DeclarationGridItem
     {
+        private string generalVatAmount;
+        private string vatExemptionAmount;
+        private string salesTaxAmount;
+        private string businessTaxAmount;
+        private string total;
+        private string currentPeriodTaxDue;
+        private string reliefAmount;
+        private string currentPeriodTaxPayable;
+        private string currentPeriodRefundAmount;
+        private string inclusiveReliefAmount;
+        private string currentPeriodCityTaxReliefAmount;
+
+        /// <summary>
+        /// 去除金额文本的首尾空白和千分位逗号
+        /// </summary>
+        private static string CleanAmount(string text)
+        {
+            return text == null ? null : text.Trim().Replace(",", "");
+        }
 
         /// <summary>
         /// 一般增值税
         /// </summary>
         [TableColumn(1)]
-        public string GeneralVatAmount { get; set; }
+        public string GeneralVatAmount
+        {
+            get { return generalVatAmount; }
+            set { generalVatAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 增值税免抵税额
         /// </summary>
         [TableColumn(2)]
-        public string VatExemptionAmount { get; set; }
+        public string VatExemptionAmount
+        {
+            get { return vatExemptionAmount; }
+            set { vatExemptionAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 消费税
         /// </summary>
         [TableColumn(3)]
-        public string SalesTaxAmount { get; set; }
+        public string SalesTaxAmount
+        {
+            get { return salesTaxAmount; }
+            set { salesTaxAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 营业税
         /// </summary>
         [TableColumn(4)]
-        public string BusinessTaxAmount { get; set; }
+        public string BusinessTaxAmount
+        {
+            get { return businessTaxAmount; }
+            set { businessTaxAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 合计
         /// </summary>
         [TableColumn(5)]
-        public string Total { get; set; }
+        public string Total
+        {
+            get { return total; }
+            set { total = CleanAmount(value); }
+        }
         /// <summary>
         /// 税率
         /// </summary>
@@ -37,7 +76,11 @@
         /// 本期应纳税（费）额
         /// </summary>
         [TableColumn(7)]
-        public string CurrentPeriodTaxDue { get; set; }
+        public string CurrentPeriodTaxDue
+        {
+            get { return currentPeriodTaxDue; }
+            set { currentPeriodTaxDue = CleanAmount(value); }
+        }
         /// <summary>
         /// 税收减免性质代码
         /// </summary>
@@ -47,17 +90,29 @@
         /// 减免(税)额
         /// </summary>
         [TableColumn(9)]
-        public string ReliefAmount { get; set; }
+        public string ReliefAmount
+        {
+            get { return reliefAmount; }
+            set { reliefAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 本期已缴税额
         /// </summary>
         [TableColumn(13)]
-        public string CurrentPeriodTaxPayable { get; set; }
+        public string CurrentPeriodTaxPayable
+        {
+            get { return currentPeriodTaxPayable; }
+            set { currentPeriodTaxPayable = CleanAmount(value); }
+        }
         /// <summary>
         /// 本期应补（退）税额
         /// </summary>
         [TableColumn(14)]
-        public string CurrentPeriodRefundAmount { get; set; }
+        public string CurrentPeriodRefundAmount
+        {
+            get { return currentPeriodRefundAmount; }
+            set { currentPeriodRefundAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 税款所属期起/牌证有效期起
         /// </summary>
@@ -103,7 +158,11 @@
         /// 普惠减免税额
         /// </summary>
         [TableColumn(10)]
-        public string InclusiveReliefAmount { get; set; }
+        public string InclusiveReliefAmount
+        {
+            get { return inclusiveReliefAmount; }
+            set { inclusiveReliefAmount = CleanAmount(value); }
+        }
         /// <summary>
         /// 产教融合减免性质代码
         /// </summary>
@@ -113,7 +172,11 @@
         /// 本期产教融合型企业抵免金额
         /// </summary>
         [TableColumn(12)]
-        public string CurrentPeriodCityTaxReliefAmount { get; set; }
+        public string CurrentPeriodCityTaxReliefAmount
+        {
+            get { return currentPeriodCityTaxReliefAmount; }
+            set { currentPeriodCityTaxReliefAmount = CleanAmount(value); }
+        }
     }
 
 
